In the leave dialog, choosing drugs from the medication list overwrites whatever the drug box already holds, so a typed or earlier choice is lost, even when nothing is chosen. New choices should join the existing text, and an empty choice should leave it alone.

The handler m_btnLiqu_Click opens the medication list, receives the chosen drugs as one string, turns the full-width semicolons into "+" and assigns the result straight to m_cboF2.Text. That assignment never looks at what the box holds. The box is an editable combo with its own stored item list, so it may well contain typed text or a stored entry, and one press of the button discards it. With "甲" in the box and "乙；丙" coming back, the present lines leave "乙+丙". If the list comes back with an empty string, which is probably what closing it without a choice gives, the box is blanked.

I want the button to build the text up instead. The handler already uses "+" between drugs, so I use the same sign between the old text and the new choice. In the example the box then reads "甲+乙+丙", and an empty result leaves "甲" as it is. I could ask the user whether to replace or add, but that puts a prompt in front of every choice for something that is easy to correct in an editable box. Replacing remains possible: clear the box first, and the choice lands exactly as it does today.

A few cases need care. If the old text already ends in "+", I do not add another, so "甲+" and "乙" give "甲+乙". Blanks around the old text are trimmed before joining, and a box with only blanks counts as empty. The emptiness check has to come before the Replace call, which also means a null result returns quietly instead of failing there. I do not filter repeats: choosing the same drug twice writes it twice, because a second dose can be intended and the user sees the text before pressing OK.

The comment at the top describes how the two combos behave, so it should mention this as well. A test should pin down four results: an empty box takes the choice unchanged, a filled box keeps its text in front, a trailing "+" is not doubled, and an empty choice changes nothing.

@@ -4,7 +4,8 @@
  * OK, m_strGetOutPutString joins the checked sections in a fixed order. The result is then put
  * into the control given to m_mthSetParentForm, so that call must come before OK is pressed. The
  * editable combo boxes m_cboF1 and m_cboF2 keep their item lists through clsComboBoxDomain: items
- * are reloaded on every drop-down, and changes made from their item menu are written back.
+ * are reloaded on every drop-down, and changes made from their item menu are written back. Drugs
+ * picked from the medication list are added to the text of m_cboF2 and do not replace it.
  */
 using System;
 using System.Text;
@@ -592,9 +593,22 @@
             // Opens the medication list with the text "术前输液" and a fixed float of 60, and returns
             // the chosen drugs as one string.
             string strDurg = (new Ana.Base.Common.Gui.frmMedicationList()).m_strShowDrugForm("术前输液", ficBW);
+            // Nothing was picked, so the text already in m_cboF2 stays as it is.
+            if (string.IsNullOrEmpty(strDurg)) return;
             // Full-width semicolons between drugs are turned into "+" before the text is shown in
             // m_cboF2.
             strDurg = strDurg.Replace("；", "+");
+            // Text that is already there is kept in front of the new drugs, joined with the same
+            // "+". A "+" left at its end is not doubled.
+            string strOldDurg = m_cboF2.Text.Trim();
+            if (strOldDurg.Length > 0)
+            {
+                if (!strOldDurg.EndsWith("+"))
+                {
+                    strOldDurg += "+";
+                }
+                strDurg = strOldDurg + strDurg;
+            }
             m_cboF2.Text = strDurg;
         }
     }
